Messages passed to Log go only to the central exception log, so an administrator who wants a plain local log file has no way to get one, although the class already has a place for a log file name. Let the application optionally name a local log file. Each message should then also be added to it with the time, and a missing folder or file should be created, whichever path separators the name uses and even if it has no folder part. Without a configured file, nothing changes. A failing local write must never reach the caller and should show up in the central log.

Log does one thing today: it passes the message to UIPExcLogManager.AddLog. The class also holds a private static logFileName, described as the log file name including its full path, but Log does not use it and the comment in Log says as much. Because the field is private and has no accessor beside it, an application cannot supply a value. The class is therefore half prepared for a local file and never writes one.

The need is practical. The pages that call Log use it for long operations such as backing up, restoring and carrying forward account sets, often with several progress messages in a row. A plain file on the server is a convenient place to follow such a sequence. I want this to be a choice made once by the application, so the existing one-argument Log calls stay exactly as they are.

I expose the existing field through a public static property, LogFileName. A null or empty value means no local file, and since the field starts as null, that is the default. With Log("期间结转--开始备份账套") and no file set, AddLog receives that text today and receives the same text afterwards, and the new step returns before touching the disk. An overload of Log taking a file name is the other obvious route, but it would push the decision into every calling page, which is the wrong place for a deployment setting.

The central call stays first and keeps its unmodified argument. If AddLog itself throws, that exception still travels to the caller as it does now, because I leave it outside the new try block. Only the local step is guarded. This matters because Log is often called while another error is being handled, and a full disk or a denied folder must not replace the error the page is dealing with.

Swallowing the local failure silently would leave an administrator wondering why the file stays empty. I catch it and send a short message with the exception text through AddLog, so a wrong path shows up where people already look. The cost is one additional central entry for each message while the setting is wrong. I accept that, since it only happens once somebody has chosen a file, and clearing or correcting the name ends it.

Several requests can log at the same moment, so checking and appending happen under one static lock, and the name is copied into a local variable inside it. A change of the property halfway through cannot then make the check and the write use different files. The lock covers one process only. If two worker processes share a file, one may fail to open it, and that failure takes the same route to the central log. Giving each process its own file name is the sensible setup there.

The helpers need two corrections before a configurable name can rely on them. The first is in getPath, which looks for a forward slash and tries a backslash only if none is found. For D:/Log\sub\err.txt it settles on index 2, so the folder comes out as D: and the missing D:/Log\sub is never created. Taking the last position of either character gives index 10 and the folder D:/Log\sub. A name with a single kind of separator gets the same position as before; D:\Log\err.txt still splits at index 6. The search for a double slash goes too, since a name without a single slash cannot contain two.

The second is in checkFile. A bare err.txt has no separator, so the folder is null; Directory.Exists answers false for null and Directory.CreateDirectory then throws ArgumentNullException. A name such as /err.txt yields an empty folder and fails in a similar way. With no folder part there is nothing to create, so I skip the step when the folder is null or empty. A bare name then lands in the current directory of the process, which for a web application is rarely the intended place, so the property comment asks for a full path.

Each entry in the file is the local time as yyyy-MM-dd HH:mm:ss, a space, the message and a line break. The time belongs only to the file, and the text given to AddLog does not gain one. File.AppendAllText writes UTF-8 by default, which suits the Chinese messages, and it closes the file after each call, so an administrator can copy or delete it between messages. If it is deleted, the next message creates it again.

Tests should pin the default first: with no name set, Log creates no file. With a name in a folder that does not exist, two calls should leave two timestamped lines in order. A mixed-separator path and a bare file name should both work. Finally, a name that points at an existing directory should not make Log throw, and the central log should receive the original message followed by the failure notice.

@@ -1,6 +1,7 @@
 /*
- * Offers a static Log method that hands each message straight to UIPExcLogManager.AddLog, plus
- * private helpers that make sure a log file and its folder exist. checkFile gets the folder from
+ * Offers a static Log method that hands each message straight to UIPExcLogManager.AddLog and, when
+ * LogFileName is set, also appends it to that local file. Private helpers make sure the log file
+ * and its folder exist. checkFile gets the folder from
  * getPath, creates that folder if it is absent, and then creates an empty file if the file is
  * absent.
  */
@@ -18,6 +19,20 @@
         /// </summary>
         private  static  string logFileName;
 
+        /// <summary>
+        /// 写本地日志文件时使用的锁
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// 本地日志文件名（应包括全路径），为空时不写本地日志文件
+        /// </summary>
+        public static string LogFileName
+        {
+            get { return logFileName; }
+            set { logFileName = value; }
+        }
+
         public UIPLogManager()
         {
 
@@ -28,9 +43,35 @@
         /// </summary>
         public static void Log(string msg)
         {
-            // Logging goes neither through checkFile nor through logFileName; the message is
-            // passed on unchanged.
+            // The message is passed on unchanged; the local file is an optional second target.
             UIPExcLogManager.AddLog(msg);
+
+            // A failing local write must not disturb the caller, so it is only reported.
+            try
+            {
+                AppendToFile(msg);
+            }
+            catch (Exception ex)
+            {
+                UIPExcLogManager.AddLog("写入本地日志文件失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将日志追加到本地日志文件，未设置文件名时不处理
+        /// </summary>
+        /// <param name="msg">日志内容</param>
+        private static void AppendToFile(string msg)
+        {
+            lock (fileLock)
+            {
+                string logFile = logFileName;
+                if (string.IsNullOrEmpty(logFile)) return;
+
+                checkFile(logFile);
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                File.AppendAllText(logFile, time + " " + msg + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -51,7 +92,8 @@
             // folder step comes first.
             string logDir = getPath(logFile);
             //文件夹不存在创建文件夹
-            if (!Directory.Exists(logDir))
+            // A name without a folder part leaves no folder to create.
+            if (!string.IsNullOrEmpty(logDir) && !Directory.Exists(logDir))
             {
                 Directory.CreateDirectory(logDir);
             }
@@ -75,18 +117,9 @@
             // gives null.
             if (fileName == null) return null;
 
-            // A forward slash is looked for before a backslash, so when any forward slash is
-            // present it decides the split even if a backslash comes later.
-            int pos = -1;
-            //从右向左寻找第一次出现的左斜线
-            if (pos == -1)
-                pos = fileName.LastIndexOf("/");
-            //从右向左寻找第一次出现的双左斜线
-            if (pos == -1)
-                pos = fileName.LastIndexOf("//");
-            //从右向左寻找第一次出现的右斜线
-            if (pos == -1)
-                pos = fileName.LastIndexOf("\\");
+            // Both kinds of slash count, so the later one decides the split in a mixed path.
+            //从右向左寻找第一次出现的左斜线或右斜线
+            int pos = fileName.LastIndexOfAny(new char[] { '/', '\\' });
 
             string dir = null;
             if (pos != -1)
